The jog parameters always go to the motor as a single-step jog. The collection they are saved to has a JogMode entry, but it is always written as single step and never read back, so any other mode placed there is silently dropped.

Let callers choose the jog mode on the parameters, and have it survive saving, loading and cloning, appear in the details text when it is not single step, and reach the device. Values that are not real jog modes should fail verification. Anyone who does not choose a mode must still get single step, whatever the device's own settings hold. The editable fields stay as they are.

The parameters and the collection they travel in disagree about the jog mode. CreateCollection puts a JogMode entry in first, always JogModes.SingleStep, while PopulateFromCollection reads the step size, stop mode, maximum velocity and acceleration and never looks at JogMode. Invoke then assigns single step to the device structure itself, and its comment says this happens whatever the caller supplied. So the key exists in the data, yet it carries no information and has no effect.

I want the mode to be an ordinary value of SetJogParsFunctionParameters, beside the stop mode. That means a backing field, a virtual JogMode property like its neighbours, a copy in the copying constructor that Clone relies on, a read in PopulateFromCollection, the real value in CreateCollection, and Invoke passing it on. If any one of those is missed, the mode is lost at that step without any sign, which is exactly today's weakness in a new spot.

The default matters most. An enum field with no initialiser holds the zero value, and I can't assume zero is single step or even a named member. I therefore initialise the field explicitly to SingleStep, which covers every constructor at once, including the parameterless one. Code that never touches the property then sends the same mode as today.

The constructor that takes JogSettings reads the stop mode and other values from the device, so reading the mode from there too looks natural. I decide against it. A device whose stored settings hold another mode is switched to single step by this function today, and taking the stored mode over would change that for callers who asked for nothing new. Choosing a different mode should be deliberate, and I say so in the comment on the field.

For loading I use ReadAndCheckEnum with the JogMode key and SingleStep as the fallback, the same way the stop mode is read on the line for StopMode. Collections written so far all carry single step under that key, so they load as they do now, and a collection without the key gets the fallback. The key name and the type of the value stay as they are, so the stored form keeps its shape.

Take a collection with StepSize 0.5 and JogMode set to some member other than SingleStep. Under the present lines the step size loads as 0.5, the mode is ignored, a fresh CreateCollection writes SingleStep, and Invoke sends SingleStep. Under the new lines the mode is kept, written back unchanged, and assigned to jogParam.JogMode. With the same collection but no JogMode entry, both versions end at SingleStep.

Once callers can set the mode, verification has to cover it. The stop mode is checked by comparing against Immediate and Profiled, but for the jog mode I prefer Enum.IsDefined, because SingleStep is the only member this code names and I don't want to hard-code a list here that drifts from the enum. A cast such as (JogModes)99, assuming no member has that value, makes Verify return false; SingleStep passes. If the enum has a member that stands for an unset mode, it would pass too, so its members still have to be checked.

I keep the other conditions in Verify as they are, for every mode. A step size is still sent in the same structure regardless of the mode, so relaxing that check for some modes would mean deciding which modes ignore it, and nothing here settles that. A caller choosing another mode therefore still supplies a valid step size, which is a small price for a predictable rule.

GetDetails gives only the step size and its unit. For a single step that describes the jog well, but for another mode the same text would mislead whoever reads it. I leave the single-step text untouched and append the mode name in brackets otherwise. With a step size of 0.5 and the unit mm, single step still gives "0.5 mm", and another mode gives "0.5 mm" followed by that mode's name in brackets. With no unit the present text ends in a space, so I trim that before appending, but only in the new case.

JogExtFunctionParameters derives from this class and calls the base versions of PopulateFromCollection and CreateCollection, and its Verify calls this one. It therefore inherits the mode, its storage and its check. Whether the function that uses those parameters also acts on the mode is a separate matter that still has to be checked; by default it sees single step, so its existing callers should probably notice nothing. The stepper and brushless channels construct SetJogParamsActor with just the device, and that signature does not change.

I don't add an editable field for the mode. The existing field definitions each work through an interface of their own, and a new one would need a new interface and definition class elsewhere. The mode is thus reached through the property or the collection. The comment at the top and the class summary both imply that every value has a field definition, and the comment in Invoke says the mode is forced, so all three need rewording. The zero minimum velocity it also mentions stays forced.

A test should pin down that new parameters, with or without jog settings, report SingleStep; that a different mode survives CreateCollection, PopulateFromCollection and Clone; that a missing key loads as SingleStep; and that an undefined value fails Verify while otherwise valid parameters pass. It should also fix the details text for both cases. A check on what Invoke hands to the motor is the most valuable one, since that is where the mode was overridden, though it probably needs a simulated device.

@@ -1,10 +1,11 @@
 /*
- * Sets the jog parameters used by later jog commands. SetJogParsFunctionParameters holds step
- * size, stop mode, maximum velocity and acceleration in real units, and it can be checked, cloned
- * and round-tripped through a string-keyed collection. SetJogParamsActor builds these parameters
- * from the device's jog settings and exposes them through four field definitions. It keeps each
- * definition's range in step with the physical and jog settings. When invoked, it converts the
- * values to device units and sends them to a GenericAdvancedMotorCLI as a single-step jog.
+ * Sets the jog parameters used by later jog commands. SetJogParsFunctionParameters holds jog mode,
+ * step size, stop mode, maximum velocity and acceleration in real units, and it can be checked,
+ * cloned and round-tripped through a string-keyed collection. SetJogParamsActor builds these
+ * parameters from the device's jog settings and exposes all but the jog mode through four field
+ * definitions. It keeps each definition's range in step with the physical and jog settings. When
+ * invoked, it converts the values to device units and sends them to a GenericAdvancedMotorCLI. The
+ * jog mode is single step unless the caller chooses another.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
 namespace Thorlabs.MotionControl.GenericMotorCLI.AdvancedMotor
 {
     /// <summary>
-    /// Each value is reached by field definitions through its own interface, so a definition only
-    /// sees the one property it edits.
+    /// Each value with a field definition is reached through its own interface, so a definition
+    /// only sees the one property it edits. JogMode has no field definition; it is set through the
+    /// property or the collection.
     /// </summary>
     public class SetJogParsFunctionParameters : FunctionParameters, ISetAccelerationFunction, ISetMaxVelocityFunction, ISetStepSizeFunction, ISetStopModeFunction
     {
@@ -29,6 +31,9 @@
         private decimal _acceleration;
         private decimal _stepSize;
         private JogParametersBase.StopModes _stopMode;
+        // Always starts as single step. The mode in the device's jog settings is deliberately not
+        // taken over, so another mode is only used when the caller asks for it.
+        private JogParametersBase.JogModes _jogMode = JogParametersBase.JogModes.SingleStep;
 
         public SetJogParsFunctionParameters(JogSettings jogSettings)
         {
@@ -48,10 +53,11 @@
             this.StopMode = functionActor.StopMode;
             this.Acceleration = functionActor.Acceleration;
             this.MaxVelocity = functionActor.MaxVelocity;
+            this.JogMode = functionActor.JogMode;
         }
 
         /// <summary>
-        /// Leaves every field at its default; StepSize starts at zero.
+        /// Leaves every field at its default; StepSize starts at zero and JogMode at single step.
         /// </summary>
         public SetJogParsFunctionParameters() { }
 
@@ -73,12 +79,25 @@
                     && (setStepSizeFunctionParameters.MaxVelocity >= accnMinGuard) && (setStepSizeFunctionParameters.MaxVelocity <= settings.Physical.MaxVelUnit)
                     && (setStepSizeFunctionParameters.StepSize > stepMinGuard) && (setStepSizeFunctionParameters.StepSize <= advMotor.MotorPositionLimits.MaxValue)
                     && ((setStepSizeFunctionParameters.StopMode == JogParametersBase.StopModes.Immediate) ||
-                    (setStepSizeFunctionParameters.StopMode == JogParametersBase.StopModes.Profiled)));
+                    (setStepSizeFunctionParameters.StopMode == JogParametersBase.StopModes.Profiled))
+                    // Any jog mode the enum defines is accepted; any other integer cast to it
+                    // fails.
+                    && Enum.IsDefined(typeof(JogParametersBase.JogModes), setStepSizeFunctionParameters.JogMode));
             }
             else
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The mode sent to the device with the other jog parameters. The step size is checked and
+        /// sent whatever the mode is.
+        /// </summary>
+        public virtual JogParametersBase.JogModes JogMode
+        {
+            get { return _jogMode; }
+            set { _jogMode = value; }
         }
 
         public virtual decimal StepSize
@@ -115,6 +134,8 @@
             this._stopMode = ReadAndCheckEnum(parameters, "StopMode", JogParametersBase.StopModes.Profiled);
             this._maxVelocity = ReadParameter(parameters, "MaxVelocity", (decimal)accelMinGuard);
             this._acceleration = ReadParameter(parameters, "Acceleration", (decimal)accelMinGuard);
+            // A collection without a jog mode loads as single step.
+            this._jogMode = ReadAndCheckEnum(parameters, "JogMode", JogParametersBase.JogModes.SingleStep);
             return true;
         }
 
@@ -122,7 +143,7 @@
         {
             Dictionary<string, object> parameters = new Dictionary<string, object>();
 
-            parameters.Add("JogMode", JogParametersBase.JogModes.SingleStep);
+            parameters.Add("JogMode", this._jogMode);
             parameters.Add("StepSize", this._stepSize);
             parameters.Add("StopMode", this._stopMode);
             parameters.Add("MaxVelocity", this._maxVelocity);
@@ -138,7 +159,15 @@
                 unitString = units["Step Size"];
             }
 
-            return string.Format("{0} {1}", this.StepSize, unitString);
+            string details = string.Format("{0} {1}", this.StepSize, unitString);
+            // The step size describes a single-step jog on its own; any other mode is named as
+            // well, because the distance alone would mislead.
+            if (this.JogMode != JogParametersBase.JogModes.SingleStep)
+            {
+                details = string.Format("{0} ({1})", details.TrimEnd(), this.JogMode);
+            }
+
+            return details;
         }
 
         public override FunctionParameters Clone()
@@ -201,9 +230,9 @@
                 sequenceLogger.LogDeviceEntry(advMotor.DeviceID, "Set Jog Parameters", parameters);
 
                 JogParameters_DeviceUnit jogParam = new JogParameters_DeviceUnit();
-                // The jog mode is forced to single step and MinVelocity to zero whatever the
-                // caller supplied.
-                jogParam.JogMode = JogParametersBase.JogModes.SingleStep;
+                // The jog mode is the caller's choice, single step by default. MinVelocity is
+                // forced to zero whatever the caller supplied.
+                jogParam.JogMode = setJogParams.JogMode;
                 jogParam.StopMode = setJogParams.StopMode;
                 decimal stepSize = setJogParams.StepSize;
                 jogParam.StepSize = advMotor.UnitConverter.RealToDeviceUnit(stepSize);
